Only the first alert message raised during a request ever reaches the user. Later ones are dropped silently. For example, if the language file fails to load and the page then reports its own error, the user sees only the language warning. The same happens when a page reports the same kind of problem twice. Every message raised during a request should reach the user, in the order it was raised, in one alert. Identical messages should appear only once. Pages should keep reporting errors exactly as they do now.

Today `MessageBox` translates the text through `objMultilingual.GetText` and escapes it with `HttpUtility.JavaScriptStringEncode`. It then calls `ClientScript.RegisterStartupScript` with the type `GeneralPage` and the fixed key `"message"`. ASP.NET identifies a startup script by its type and key together, and it ignores any later registration with a pair that is already registered. So in one request, only the first call to `MessageBox` produces an alert. Every later call returns normally and shows nothing.

That matters because this base class raises messages itself as well as on the pages' behalf. `ReloadLanguageXML` runs from `InitializeCulture`. When the language file cannot be loaded, it calls `ShowError("Fail to load language file. Defaults to English.", false)`, which ends up in `MessageBox` very early in the life cycle. Any later message the page raises is then lost. Main shows "Error setting default date." through `ShowError(..., false)`, and ChargeTable shows "Number of digits error." through `MessageBox`. In that situation the user sees only the language warning. `ShowErrorIfPresent` also routes the `error` query string through `MessageBox`, so a page that shows a transferred error and then hits a new one also loses the second message.

Take a concrete case. The language load fails, and then Main's default date cannot be set. Under the present lines the page carries one startup script: `alert('Fail to load language file. Defaults to English.');`. The date message is discarded. Under the new behaviour the page carries one alert with both messages joined by a newline, the language warning first and the date message second.

I considered giving each call its own key, such as a counter appended to `"message"`. That would show every message, but as a chain of separate modal alerts, one per problem. It also repeats the same alert when a page reports the same failure from several places, for instance inside a loop. So I prefer to collect the messages and emit them once. The page writes its startup scripts during rendering, so the natural point to register the combined alert is just before that. I override `OnPreRenderComplete`, call the base first so that `PreRenderComplete` handlers can still queue messages, and then register everything queued so far under the existing key `"message"`. Keeping that key means that a page registering its own script with `typeof(GeneralPage)` and `"message"` still collides in the same way it does today. I do not want to change that.

So `MessageBox` becomes a queueing call. It still translates first, because `GetText` has to see the original English text as the pages pass it. The translated text goes into a private list unless an identical string is already there. The comparison is ordinal string equality on the translated text, so two different source texts that translate to the same words collapse into one line. That is what the user would want. Order is the order of the first occurrence.

Escaping moves into a small helper that joins the queued texts with `"\n"` and encodes the whole string once with `JavaScriptStringEncode`. That call turns the newline into the two-character escape `\n` inside the JavaScript string literal, so the alert shows one message per line. It escapes quotes, backslashes and control characters in the messages exactly as the present single-message path does. The script still has the form `alert('...');` with script tags added, just as now.

Some messages may arrive after the flush, for example from a page that calls `MessageBox` during rendering. These must not vanish the way second messages vanish today. Once the queue has been flushed, I set a flag, and any later message is registered on its own right away. Its key is `"message"` followed by a counter, so each late message gets a distinct key and is not dropped. That path is rare, but without it the new code would fail in the same way as the old one.

An empty message keeps its present behaviour. It is queued like any other and produces an empty alert when it is the only one. Filtering empty strings out would change a visible result that nobody asked me to change. When nothing was queued, the flush registers nothing, so pages without errors render exactly as before.

`ShowError` with `redirect` set still calls `Server.Transfer`. That ends the current page before it renders, so anything queued on it is discarded. That matches today, because a registered startup script on a page that never renders is never shown either. The transferred page is a new instance with its own empty queue, and it shows the transferred error through `ShowErrorIfPresent` as before. `ShowDatabaseError` uses `Response.Redirect` and is unaffected for the same reason.

Several comments become false and need mending. The `MessageBox` summary says it displays a popup. It now queues one, and the summary should say the alert appears when the page renders. The `ShowError` summary should say that the non-redirect branch joins the request's other messages. The comment in `ReloadLanguageXML` claims the alert "is registered before the page's own controls load". That is no longer what happens: the message is queued first and shown together with any later ones, at the top of the combined alert. The comment in `ShowErrorIfPresent` should note that the query string message is combined with other queued messages rather than shown on its own.

I need `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`. `CultureInfo` is already imported and is used to format the counter for late keys invariantly. Nothing public changes signature. `MessageBox`, `ShowError`, `ShowErrorIfPresent` and `ShowDatabaseError` keep their names, parameters and protection level, so every existing call in the pages still compiles. UploadContactList passes a variable called `script` to `MessageBox`; that is still a plain string that gets translated and escaped, so it behaves as before.

One risk is a page that overrides `OnPreRenderComplete` without calling the base. That page would never flush its queue. A quick search of the page classes should confirm that none do this. If one does, adding the base call there is the fix. Pages that override `OnPreRender` or handle `Page_PreRender` are fine, because `PreRenderComplete` fires after them.

A test should render a page that calls `MessageBox` twice with different texts. It should assert a single startup script containing both translated texts in call order, separated by an encoded `\n`. It should also cover calling with the same text twice and asserting that it appears once. Another case should pin that a page with no messages registers no startup script at all. A further case should check that a message raised after the flush still appears under its own key. Finally, a message containing an apostrophe should still come out escaped as `\'`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Data.SQLite;
@@ -24,6 +26,33 @@
 		/// Multilingual object, used to translate DOM elements' display text
 		/// </summary>
 		protected Multilingual objMultilingual = new Multilingual();
+
+		/// <summary>
+		/// Script key used when registering the alert of queued messages
+		/// </summary>
+		private const string MESSAGE_SCRIPT_KEY = "message";
+
+		/// <summary>
+		/// Separator placed between queued messages inside the alert
+		/// </summary>
+		private const string MESSAGE_SEPARATOR = "\n";
+
+		/// <summary>
+		/// Translated messages queued by MessageBox during the current request,
+		/// in the order they were first raised, shown together in a single alert
+		/// </summary>
+		private List<string> pendingMessages = new List<string>();
+
+		/// <summary>
+		/// Set once the queued messages have been registered as a startup script
+		/// </summary>
+		private bool messagesRegistered = false;
+
+		/// <summary>
+		/// Number of messages raised after the queue was registered,
+		/// used to give each of them its own script key
+		/// </summary>
+		private int lateMessageCount = 0;
 		#endregion
 		
 		#region Getters and Setters
@@ -110,7 +139,9 @@
 		#region MessageBox & EX - ShowError
 		/// <summary>
 		/// MessageBox()
-		/// Display a JavaScript popup alert message
+		/// Queue a message for the JavaScript popup alert of this request
+		/// All queued messages are shown together, one per line, when the page renders;
+		/// a message already queued is not repeated
 		/// This function is called by ShowError()
 		/// </summary>
 		/// <param name="message"></param>
@@ -118,16 +149,85 @@
 		{
 			message = objMultilingual.GetText(message);
 
+			if (messagesRegistered)
+			{
+				//The queue has already been written to the page,
+				//so register this message on its own with a key of its own
+				lateMessageCount++;
+				RegisterAlert(new string[] { message },
+						MESSAGE_SCRIPT_KEY + lateMessageCount.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+
+			if (!pendingMessages.Contains(message))
+			{
+				pendingMessages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// RegisterAlert()
+		/// Register one JavaScript popup alert showing the given messages, one per line
+		/// </summary>
+		/// <param name="messages"></param>
+		/// <param name="key"></param>
+		private void RegisterAlert(IList<string> messages, string key)
+		{
+			StringBuilder sbMessage = new StringBuilder();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				if (i > 0)
+				{
+					sbMessage.Append(MESSAGE_SEPARATOR);
+				}
+				sbMessage.Append(messages[i]);
+			}
+
 			//Escape the message so that it can be placed inside a JavaScript string
-			message = HttpUtility.JavaScriptStringEncode(message);
+			string message = HttpUtility.JavaScriptStringEncode(sbMessage.ToString());
 
 			this.Page.ClientScript.RegisterStartupScript
-					(typeof(GeneralPage), "message", "alert('" + message + "');", true);
+					(typeof(GeneralPage), key, "alert('" + message + "');", true);
+		}
+
+		/// <summary>
+		/// FlushMessages()
+		/// Register the queued messages as a single alert, once per request
+		/// </summary>
+		private void FlushMessages()
+		{
+			if (messagesRegistered)
+			{
+				return;
+			}
+			messagesRegistered = true;
+
+			if (pendingMessages.Count == 0)
+			{
+				return;
+			}
+
+			RegisterAlert(pendingMessages, MESSAGE_SCRIPT_KEY);
+			pendingMessages.Clear();
+		}
+
+		/// <summary>
+		/// OnPreRenderComplete()
+		/// Override function that registers the queued messages just before the page renders
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRenderComplete(EventArgs e)
+		{
+			//Let PreRenderComplete handlers queue their messages first
+			base.OnPreRenderComplete(e);
+
+			FlushMessages();
 		}
 
 		/// <summary>
 		/// protected void ShowError(string message)
 		/// This function performs popup alert message tasks
+		/// Without redirect, the message joins the other messages of this request in one alert
 		/// </summary>
 		/// <param name="message"></param>
 		protected void ShowError(string message, bool redirect)
@@ -159,8 +259,8 @@
 			//if "error" is not empty
 			if (!string.IsNullOrEmpty(strTest))
 			{
-				// The query string value goes through MessageBox, so it is translated and then
-				// JavaScript-encoded like any other message.
+				// The query string value goes through MessageBox, so it is translated, queued
+				// and JavaScript-encoded together with any other message of this request.
 				MessageBox(strTest);
 			}
 		}
@@ -184,8 +284,8 @@
 			}
 			catch 
 			{
-				// Runs during InitializeCulture, so the alert is registered before the page's own
-				// controls load.
+				// Runs during InitializeCulture, so this message is queued first and heads the
+				// alert, followed by any message the page raises later.
 				ShowError("Fail to load language file. Defaults to English.", false);
 			}
 		}
